When bidding goes quiet, the auctioneer sends the END message but never says who won, at what price or how the bidding went. The price handed to the closing step is not even used. If nobody bids at all, the bidding state never finishes: it prints the time-out line again every five seconds. A bid whose content is not a number makes the host throw instead of ignoring it. Messages from agents outside the auction are treated like bids. The host should end cleanly in both cases and print a clear report of the auction.

The auctioneer runs an FSM with three states: the invitation, a waiting state that loops on itself, and a terminal state. WaitForProposal is where all the logic sits. It blocks for up to five seconds on the agent's queue. Any message that arrives is checked against the current round, which travels as the performative. It is then parsed as an integer and accepted only if it beats host.Price. Silence closes the auction: if a winner exists, tradeOver sends the END message to every participant; if not, timeOut is called.

The first real defect is in that no-winner branch. It sets result to 1 but never sets finished. done() keeps returning false, so the FSM calls action again. blockingReceive waits another five seconds, winner is still null, and timeOut runs again. That prints "Time is out. Auction's closing." and calls takeDown again, and this repeats without end. The result of 1 is never acted on, because the FSM only reads onEnd once done() is true. The comment in the winner branch says "Only here does done() become true", and that is exactly the problem.

The second defect is that the auction leaves no trace of what happened. newPrice overwrites Price and winner, so earlier bids are lost. tradeOver receives the final price and never uses it. It only puts the winner's local name into the END message. The host's own console shows the initial price and nothing after that. A user running the auction cannot tell who won or for how much without reading the participants' output.

Two weaker spots sit in the bid handling. int.Parse on the content throws on anything that is not a whole number, and on a null content. That exception escapes action and will most likely take the host's behaviour down with it. Also, nothing checks that a message comes from one of the invited participants. Any message in the agent's queue is treated as a bid if its performative happens to equal the round number. For example, a DF notification with performative INFORM arriving while round equals that constant would be parsed as a price.

What I want is one coherent close-out. Both end paths should finish the state. Every accepted bid should be remembered along with the round it answered. Each dropped message should be counted by the reason it was dropped. A report should be printed at the end whether or not the item sold. Messages that are malformed or foreign get dropped and counted rather than crashing or slipping through.

For the history I add a small BidRecord class holding the round, the bidder's local name and the price. AuctioneerProtocol keeps a List of these, so System.Collections.Generic becomes an import. newPrice appends the record before round is incremented. That way the round stored is the one the bid actually answered, the same value WaitForProposal just compared against the performative. I also keep the starting price in a separate StartPrice field, set in the constructor. Price is overwritten by every accepted bid, so the opening figure would otherwise be gone by report time.

The counters are four plain integers on the protocol: staleBids, lowBids, malformedBids and foreignMessages. WaitForProposal already holds a reference to the host and already reads host.round and host.Price, so incrementing them there fits the existing style. I considered making WaitForProposal own the counters, but the report is printed from the protocol's methods. Keeping all auction state in one object is simpler.

For the participant check I add isParticipant, which walks parts and compares local names with the sender's. That uses only calls the file already makes: getName on the DF description and getLocalName on an AID. I keep the check in action rather than switching to a blockingReceive with a MessageTemplate. A template would leave non-matching messages sitting in the agent's queue, where they could pile up or be picked up by other behaviours. Today every message is consumed, and dropping foreign ones keeps that. I also don't filter on the PRICE protocol. I can't be sure the participants set it on their replies, and the round check is the filter the bidders were written against. A null sender simply counts as foreign.

Parsing switches to int.TryParse, which returns false for null or non-numeric content, so a broken bid is counted and skipped. The order of checks stays as today: round first, then parse, then the strictly-higher comparison. The only addition is the sender check in front. A stale bid is still never parsed, so a malformed stale bid counts as stale, not malformed.

In the silence branch, finished becomes true before either path runs. The state then always leaves via result 1, which is registered to go to TERMINAL. timeOut keeps its message and its takeDown call, so its effect is not changed beyond running once. It now prints the report before takeDown. tradeOver sends exactly the same END message as before, with protocol "END" and the winner's local name as content, and then prints the report. The messages the participants see (the invitation, the per-round PRICE calls with the leader in the ontology, END) are unchanged, so the participants need no change.

The report opens with the starting price. If winner is null it says the item is not sold; otherwise it gives the winner's local name, the final Price and the number of accepted bids. It then lists each history entry and the four ignore counts. It goes through say, so everything keeps the "[Host]: " prefix.

Take a start price of 500. Bidder A replies with performative 0 and content "550". Bidder B then replies with performative 1 and "540". Silence follows. Today the host accepts A, sends round 1 and ignores B. On silence it sends END naming A and prints nothing more. With the change, the history holds round 0: A bid 550 and lowBids is 1. On silence the state finishes, END goes out as before, and the report says the item is sold to A for 550 after 1 accepted bid, with 0 stale, 1 not higher, 0 malformed and 0 from non-participants. Now take the same start with no replies at all. Today "Time is out" repeats every five seconds forever. With the change it appears once, the report says there were no bids above the starting price, and the FSM reaches TERMINAL.

Tests should pin several things. A silent auction must finish the waiting state exactly once. A non-numeric bid for the current round must leave Price and winner untouched and raise malformedBids. A correctly numbered bid from an agent not in parts must be ignored. The history must record the pre-increment round. Finally, the END message content must still be just the winner's local name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using jade.core;
 using jade.core.behaviours;
 using jade.domain;
@@ -17,11 +18,19 @@
 		public int round = 0;
 		public AID winner;
 		public int Price = 500;
+		public int StartPrice;
+		// Every accepted bid in order, and how many messages were dropped for each reason.
+		public List<BidRecord> history = new List<BidRecord> ();
+		public int staleBids = 0;
+		public int lowBids = 0;
+		public int malformedBids = 0;
+		public int foreignMessages = 0;
 
 		public AuctioneerProtocol (DFAgentDescription[] partsT, int startPrice)
 		{
 			parts = partsT;
 			Price = startPrice;
+			StartPrice = startPrice;
 			// Participants echo this performative in their bids; WaitForProposal accepts only bids
 			// whose performative equals round, which starts at 0.
 			ACLMessage invitation = new ACLMessage (ACLMessage.ACCEPT_PROPOSAL);
@@ -46,6 +55,8 @@
 
 		public void newPrice(ACLMessage message, int price)
 		{
+			// Recorded before the round moves on, so the entry names the round this bid answered.
+			history.Add (new BidRecord (round, message.getSender ().getLocalName (), price));
 			Price = price;
 			round++;
 			// The performative carries the round, so bids answering an older price stop matching
@@ -73,17 +84,64 @@
 			msg.setProtocol ("END");
 			msg.setContent (winner.getLocalName());
 			myAgent.send (msg);
+			report ();
 		}
 
 		public void timeOut()
 		{
 			say ("Time is out. Auction's closing.");
+			report ();
 			myAgent.takeDown ();
 		}
 
+		public bool isParticipant(AID sender)
+		{
+			if (sender == null)
+				return false;
+
+			for (int i = 0; i < parts.Length; i++) 
+				if (parts [i].getName ().getLocalName () == sender.getLocalName ())
+					return true;
+
+			return false;
+		}
+
+		public void report()
+		{
+			say ("===== Auction report =====");
+			say ("starting price: " + StartPrice);
+			if (winner == null)
+				say ("no bids above the starting price, item is not sold");
+			else
+				say ("sold to " + winner.getLocalName () + " for " + Price + " after " + history.Count + " accepted bid(s)");
+
+			for (int i = 0; i < history.Count; i++)
+				say ("  round " + history [i].Round + ": " + history [i].Bidder + " bid " + history [i].Price);
+
+			say ("ignored: " + staleBids + " stale, " + lowBids + " not higher, " + malformedBids + " malformed, "
+				+ foreignMessages + " from non-participants");
+		}
+
 		public void say(string msg)
 		{
 			System.Console.WriteLine ("[Host]: " + msg);
+		}
+	}
+
+	/// <summary>
+	/// One accepted bid: the round it answered, who made it and the price it set.
+	/// </summary>
+	class BidRecord
+	{
+		public int Round;
+		public string Bidder;
+		public int Price;
+
+		public BidRecord (int round, string bidder, int price)
+		{
+			Round = round;
+			Bidder = bidder;
+			Price = price;
 		}
 	}
 
@@ -121,30 +179,47 @@
 
 			if (m != null) 
 			{
+				// Only agents invited to this auction may bid; anything else is dropped.
+				if (!host.isParticipant (m.getSender ()))
+				{
+					host.foreignMessages++;
+					return;
+				}
 				// Wrong-round bids are ignored; done() stays false, so action runs again.
 				if (m.getPerformative() != host.round)
-					return;
-				
-				int newPrice = int.Parse (m.getContent ());
+				{
+					host.staleBids++;
+					return;
+				}
+
+				int newPrice;
+				// A bid whose content is not a whole number is dropped instead of stopping the host.
+				if (!int.TryParse (m.getContent (), out newPrice))
+				{
+					host.malformedBids++;
+					return;
+				}
 				// Only a strictly higher bid moves the price.
 				if (newPrice <= host.Price)
-					return;
+				{
+					host.lowBids++;
+					return;
+				}
 
 				host.newPrice (m, newPrice);
 			} 
 			else 
 			{
 				result = 1;
-				// Five seconds of silence end bidding; with no accepted bid there is no winner to
-				// announce.
+				// Five seconds of silence end bidding either way: done() becomes true and the state
+				// is left via result 1. With no accepted bid there is no winner to announce.
+				finished = true;
 				if (host.winner == null) 
 				{
 					host.timeOut ();
 				} 
 				else 
 				{
-					// Only here does done() become true, leaving the state via result 1.
-					finished = true;
 					host.tradeOver (host.winner, host.Price);
 				}
 			}
